When a player taps a pen they cannot afford, only one coin label flashes red. A purchase refreshes every coin label, so any other coin display stays still. The warning should reach every coin label in the scene and fade back on all of them.

The not-enough-coins branch of click calls GameObject.FindGameObjectWithTag("txtCoin"). That returns a single object, and the branch resets and enables its TweenScale, turns it red and hooks _delay to the tween's finish. _delay then finds one object by the same tag and restores its colour to (34, 69, 95). The successful purchase branch is different: it calls FindGameObjectsWithTag("txtCoin") and updates every label it gets back. So the scene can clearly hold more than one coin label. For example, with two labels tagged txtCoin, Coin 500 and an unowned pen, one arbitrary label pulses and the other stays as it was. Because FindGameObjectWithTag does not promise which object it returns, _delay might even fetch a different label from the one that turned red.

I want the warning to use the same lookup as the refresh. The branch will loop over every txtCoin label and flash each one. _delay will loop the same way and restore every label. I don't want a dedicated reference field for the coin label. The button already finds everything by tag, and a field would still cover only one label.

The one new edge case is a tagged label with no TweenScale. The current code would throw on it. In the loop I only flash and recolour labels that have a tween, and I leave the others alone. This also means no label can turn red without a tween to trigger the restore. Each tween gets _delay as its finish callback, so the restore runs once per tween. Running it several times is harmless because it only sets the same colour again. With a single label the behaviour is unchanged.

The condition for this branch stays as it is, still Coin below 1000 and the pen not owned. Coin 1500 with _gia "2000" still matches no branch, and the comment example stays true. The comment is reworded to say that every coin label pulses. The summary of _delay changes to say it restores all labels. A test should tag two labels with tweens and check that both turn red and both return to the normal colour. It should also check that a tagged label without a TweenScale is not flashed red.

@@ -110,14 +110,21 @@
         else if (Func._instance.Coin < 1000 && PlayerPrefs.GetInt("Pen" + _numPen.ToString()) == 0)
         {
             // Reached when the pen is not owned, its price was not affordable and fewer than 1000
-            // coins are held. The coin label turns red and pulses, and _delay restores its colour
-            // when the scale tween finishes. Example: Coin 1500 with _gia "2000" matches no
-            // branch, so only the button sound plays.
-            GameObject txtCoin = GameObject.FindGameObjectWithTag("txtCoin");
-            txtCoin.GetComponent<TweenScale>().ResetToBeginning();
-            txtCoin.GetComponent<TweenScale>().enabled = true;
-            txtCoin.GetComponent<UILabel>().color = Color.red;
-            txtCoin.GetComponent<TweenScale>().SetOnFinished(_delay);
+            // coins are held. Every label tagged txtCoin that has a scale tween turns red and
+            // pulses, and _delay restores their colour when a tween finishes. Example: Coin 1500
+            // with _gia "2000" matches no branch, so only the button sound plays.
+            GameObject[] txtCoin = GameObject.FindGameObjectsWithTag("txtCoin");
+            for (int i = 0; i < txtCoin.Length; i++)
+            {
+                TweenScale tween = txtCoin[i].GetComponent<TweenScale>();
+                if (tween != null)
+                {
+                    tween.ResetToBeginning();
+                    tween.enabled = true;
+                    txtCoin[i].GetComponent<UILabel>().color = Color.red;
+                    tween.SetOnFinished(_delay);
+                }
+            }
         }
 
         else if (PlayerPrefs.GetInt("Pen" + _numPen.ToString()) == 1)
@@ -162,11 +169,14 @@
     }
 
     /// <summary>
-    /// Restores the coin label to its normal colour after the red flash.
+    /// Restores every coin label to its normal colour after the red flash.
     /// </summary>
     public void _delay()
     {
-        GameObject txtCoin = GameObject.FindGameObjectWithTag("txtCoin");
-        txtCoin.GetComponent<UILabel>().color = new Color32(34, 69, 95, 255);
+        GameObject[] txtCoin = GameObject.FindGameObjectsWithTag("txtCoin");
+        for (int i = 0; i < txtCoin.Length; i++)
+        {
+            txtCoin[i].GetComponent<UILabel>().color = new Color32(34, 69, 95, 255);
+        }
     }
 }
